The SAML sync loop works against the identity cache it is meant to serve. When the service restarts, the proxy extension comes up with no token while the cache still holds the last one. The first tick then treats that as a sign-out and wipes the cached identity. In steady state every tick rewrites token, email and source even when nothing changed. Ticks can also overlap, so two runs may interleave their proxy reads and settings writes. Sync should carry a cached token across restarts, write only on real changes, and never run twice at once.

Today `StartSyncTimer` creates a `System.Timers.Timer` that calls `SyncToAppSettings` every `SyncIntervalMS` (5000 ms). Each run first checks `Service.IsIdentityCacheEnabled()`. It then reads the email and token from the native extension through `Marshal.PtrToStringAnsi`. If the token is `""` and a token is cached, it calls `AppSettingsWrapper.ResetIdentity()`. Otherwise it writes token, email and source unconditionally. The comment in `StartSyncTimer` already admits that runs can overlap when one takes longer than the interval.

The most serious weakness is the empty-token branch. The extension holds its token in memory, so after a service restart it probably starts empty, while AppSettings still holds the token cached before the restart. Take a cache of "tok1" and a proxy that returns `""`. Today `token == ""` and `GetSAMLKey() != ""` are both true, so the first tick resets the identity. The cache, whose whole point is to survive until the token is fetched again, gets erased by its own sync loop within five seconds. The file already declares `SetCurrentSAMLKey(GoString)` and the `GoString` struct, so pushing a token into the extension is an existing capability. Nothing here uses it yet.

I therefore want a one-time restore. The first run after the timer starts checks the cache. If the cache holds a non-empty token and the proxy reports none, it hands the cached token back with `SetCurrentSAMLKey(new GoString(cached))`. The normal read then follows and sees "tok1" coming back from the proxy, so the reset branch is never reached. If the proxy later really does report an empty token, that is a genuine sign-out and the existing reset still happens. A restore flag makes sure the cache is offered back only once per timer start. Otherwise a deliberate sign-out would be undone on the next tick.

I am putting the restore inside the sync run rather than directly in `StartSyncTimer`. The run is the only place that already talks to the native library, and it already honours the identity-cache policy check. Exceptions from a `System.Timers.Timer` Elapsed handler are swallowed by the timer, exactly as a failing proxy read is today. Calling the DLL from `StartSyncTimer` would instead throw into whoever starts the service. I am also not making the restore conditional on anything but "cache non-empty, proxy empty". Tracking whether the proxy ever held a token in this session would not help across a restart, because that memory is gone too.

A restored proxy may know the token without knowing the email, since only the token can be pushed. If the run then wrote the proxy's email unconditionally, it would overwrite the cached email with `null` or `""`. This ties into the second weakness, the rewrite on every tick. The existing comment about idle machines shows the author already cared about needless writes, but only for the empty case. I want one guard before the writes. If `GetSAMLKey()` already equals the proxy token, and the proxy email is either empty or equal to the email this process last wrote, there is nothing to persist and the run returns.

For a steady state of token "tok1" and email "u@x", today's code writes three settings every five seconds. With the guard, the first tick after start writes once because the remembered email is still null, and every later tick returns early. Right after a restore with email `""`, the guard also returns early and the cached email survives. If another path resets or replaces the cached token, `GetSAMLKey()` no longer matches and the next tick writes again. Comparing against the live cache rather than only a remembered token keeps that case correct, so I remember only the email, in `_lastSyncedEmail`.

For overlapping runs, I am wrapping the body in `System.Threading.Monitor.TryEnter` on a private lock object. A tick that finds the previous run still in progress simply returns. Blocking would be worse: slow native calls would queue a backlog of thread-pool threads that all run back to back. I use the fully qualified `System.Threading.Monitor` instead of adding a `using System.Threading`, because that namespace also has a `Timer`. The unqualified `Timer` field and `new Timer()` would become ambiguous. The public `SyncToAppSettings` keeps its name and signature. It becomes the locking wrapper around a private method that holds the old body, so any direct caller still works and is serialised with the timer.

The start and stop paths need small companions. `StartSyncTimer` and `StopSyncTimer` both clear the restore flag and the remembered email. A restarted timer then offers the cache once more and persists at least once. Clearing takes the same lock with a plain `lock`, so it cannot interleave with a run on a pool thread. At worst it waits for the current run to finish, which is short. The comment in `StartSyncTimer` about overlapping runs becomes false and has to say that an overlapping run is skipped.

`PtrToStringAnsi` returns null for a null pointer. Today a null token fails `token == ""` and is written into settings as the interactive token. I treat a null token as empty, which is what it means: the proxy has none. A null token with a cached token now resets the identity instead of storing null. I leave the email as it is returned, because nothing in the reset branch depends on it, and the new guard already copes with an empty one.

The reset branch also clears the remembered email, since the settings no longer hold it. When a token reappears, the email is written again even if it is the same address as before. The cache-disabled early return stays in front of everything, the restore included. With the policy off, the service still neither reads nor pushes cached tokens.

Tests should cover three things. With a cached "tok1", a proxy returning `""`, and the cache enabled, the first sync must call `SetCurrentSAMLKey` with "tok1" and must not reset. If the proxy goes empty on a later tick, the identity must be reset and the token must not be pushed back. With proxy and cache both at "tok1" and email "u@x", the first sync must write and the second must write nothing.

Further cases follow from the same logic. A null token with a cached token should reset. Two concurrent calls to `SyncToAppSettings` should result in only one run doing work. Stopping and restarting the timer should allow exactly one more restore attempt.

@@ -16,6 +16,15 @@
         private static Timer _timer;
         private const double SyncIntervalMS = 5000; // Interval to check for updates in ms
 
+        /// <summary>
+        /// Held for the duration of a sync run; a run that cannot take it is skipped.
+        /// </summary>
+        private static readonly object _syncLock = new object();
+        // Whether the cached token has been offered back to the proxy since the timer started.
+        private static bool _proxyRestoreAttempted;
+        // Last email written to AppSettings by this process; null when nothing is written.
+        private static string _lastSyncedEmail;
+
         public static void StartSyncTimer()
         {
             if (_timer != null)
@@ -23,10 +32,11 @@
                 _timer.Stop();
                 _timer.Dispose();
             }
+            ResetSyncState();
             _timer = new Timer();
             _timer.Interval = SyncIntervalMS;
-            // Elapsed runs on a thread-pool thread. Runs can overlap if one sync takes longer than
-            // the interval.
+            // Elapsed runs on a thread-pool thread. A run that fires while the previous sync is
+            // still in progress is skipped.
             _timer.Elapsed += (object sender, ElapsedEventArgs e) => { SyncToAppSettings(); };
             _timer.Start();
             Console.WriteLine("SAML sync timer started");
@@ -39,20 +49,46 @@
                 _timer.Stop();
                 _timer.Dispose();
                 _timer = null;
+                ResetSyncState();
                 Console.WriteLine("SAML sync timer stopped");
             }
         }
 
-        /// Sync the SAML token from the proxy network extension to AppSettings
+        /// Sync the SAML token from the proxy network extension to AppSettings.
+        /// A call made while another sync is in progress returns without doing anything.
         public static void SyncToAppSettings()
+        {
+            if (!System.Threading.Monitor.TryEnter(_syncLock))
+            {
+                return;
+            }
+            try
+            {
+                SyncToAppSettingsLocked();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_syncLock);
+            }
+        }
+
+        static void SyncToAppSettingsLocked()
         {
             // If the identity cache is disabled by policy, don't save the token it will be fetched at runtime
             if (!Service.IsIdentityCacheEnabled())
             {
                 return;
             }
+            // After a service restart the proxy starts without a token while the cache still holds
+            // the last one. Hand it back once so the empty proxy is not mistaken for a sign-out.
+            if (!_proxyRestoreAttempted)
+            {
+                _proxyRestoreAttempted = true;
+                RestoreProxyTokenFromCache();
+            }
             string email = GetProxyUserEmail();
-            string token = GetProxyCurrentSAMLKey();
+            // A null pointer from the proxy means no token, the same as an empty one.
+            string token = GetProxyCurrentSAMLKey() ?? "";
             // An empty proxy token resets settings only if a token is cached. Otherwise an idle
             // machine would rewrite settings every 5 seconds.
             if (token == "")
@@ -62,6 +98,14 @@
                 {
                     AppSettingsWrapper.ResetIdentity();
                 }
+                _lastSyncedEmail = null;
+                return;
+            }
+
+            // The cache already holds this token and the proxy has no newer email (a restored proxy
+            // knows only the token), so skip rewriting settings on every tick.
+            if (GetSAMLKey() == token && (string.IsNullOrEmpty(email) || email == _lastSyncedEmail))
+            {
                 return;
             }
 
@@ -70,6 +114,7 @@
             AppSettingsWrapper.SetInteractiveToken(token, false);
             AppSettingsWrapper.SetInteractiveUserEmail(email, false);
             AppSettingsWrapper.SetInteractiveSource(SAML.IdentitySource);
+            _lastSyncedEmail = email;
         }
 
         [DllImport("sharednetworkextension.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "GetUserEmailAddress")]
@@ -94,6 +139,33 @@
             return Marshal.PtrToStringAnsi(GetCurrentSAMLKey());
         }
 
+        /// Offer the cached token back to the proxy when the proxy has none.
+        static void RestoreProxyTokenFromCache()
+        {
+            string cached = GetSAMLKey();
+            if (string.IsNullOrEmpty(cached))
+            {
+                return;
+            }
+            string current = GetProxyCurrentSAMLKey() ?? "";
+            if (current != "")
+            {
+                return;
+            }
+            SetCurrentSAMLKey(new GoString(cached));
+            Console.WriteLine("SAML token restored to proxy from cache");
+        }
+
+        /// Forget what this process has synced so the next run starts fresh.
+        static void ResetSyncState()
+        {
+            lock (_syncLock)
+            {
+                _proxyRestoreAttempted = false;
+                _lastSyncedEmail = null;
+            }
+        }
+
         [DllImport("sharednetworkextension.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern void SetCurrentSAMLKey(GoString samlKey);
     }
